In the item text box, typing a semicolon after an address only puts the character into the text and at most shows a hint to use Enter instead. Forms should be able to opt in to having the semicolon turn a finished, valid address into an item. Incomplete input must stay editable, the item limit must hold, and boxes that do not opt in must behave as today.

When a semicolon reaches the key press handler, the only reaction to it here is textBoxTooltip.Show, and that only while tooltipShown is false. Nothing in that branch marks the key as handled, so the character lands in the typed text. The control recognises that people want to separate addresses this way, yet all it offers is advice to press Enter. Someone typing several recipients in a row has to break a habit that the hint itself anticipates.

I make this a property, SemikolonÜbernimmtItem, placed beside MaxItems and defaulting to false. Changing the behaviour for everyone would be simpler, but the mail form has several of these boxes with key and text handlers attached, and each should keep its present behaviour until someone decides otherwise. Splitting the whole text whenever it changes is another route, but it would also react to text set from code and to half-typed input. The key press is the one moment when the user clearly says the address is finished, and the character has not been inserted yet, so the text can be checked as it stands.

Take a box holding a valid address of 12 characters with the caret at 12 and three items under a MaxItems of 50. Today the semicolon becomes the thirteenth character. With the option on, the address goes to AddItem, the box is emptied and the key is swallowed. With "abc" in the box, the result is "abc;" either way, because the text is not a valid address and the user must be able to go on editing. In an empty box the semicolon is typed today; with the option on it is dropped, so a doubled separator does not spoil the next address.

Three conditions need care. The caret has to be at the end, since a semicolon typed in the middle of an address is more likely an attempt to split it than to finish it. The count must be below maxItems; at the limit the character is simply typed and the text stays. Duplicates are the subtle case: AddItem probably ignores an address that is already present, and then nothing else would empty the box. Swallowing the key alone would leave the old text there and glue the next address onto it, so I clear the box explicitly after AddItem. For a newly accepted address that extra clear should be harmless.

With the option on, the Enter hint would be misleading, so that path returns before reaching it, and I adjust the comment above the hint to say so. Tests should pin down the default of false with the semicolon still typed and the hint still shown, then the option on with a valid address, a duplicate, "abc", an empty box, the caret in the middle, and a box already at MaxItems.

@@ -125,6 +125,15 @@
         [System.ComponentModel.DefaultValue(10000)]
         public int MaxItems { get { return maxItems; } set { maxItems = value; } }
 
+        /// <summary>
+        /// Legt fest, ob die Eingabe von ';' eine gültige Adresse als Item übernimmt,
+        /// statt das Zeichen in das Textfeld zu schreiben.
+        /// </summary>
+        [Browsable(true), Category("Daten")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Übernimmt eine gültige Adresse bei Eingabe von ';' als Item.")]
+        public bool SemikolonÜbernimmtItem { get; set; }
+
         [Browsable(true), Category("Daten")]
         [System.ComponentModel.Description("Setzt oder liest die Emails als Semikolon-getrennte Zeichenkette.")]
         public string Emails
@@ -742,8 +751,31 @@
             // Invoke base KeyPress event
             base.OnKeyPress(e);
 
+            // The key press arrives before the character is inserted, so the text does not contain
+            // this ';' yet. Text that is not a finished address gets the ';' as usual.
+            if (e.KeyChar == ';' && SemikolonÜbernimmtItem)
+            {
+                string text = textbox.Text.Trim();
+                bool caretAmEnde = textbox.SelectionStart == textbox.TextLength;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // A separator without an address in front of it is dropped.
+                    e.Handled = true;
+                }
+                else if (caretAmEnde && items.Count < maxItems && GültigeEmailAdresse(text))
+                {
+                    AddItem(text);
+                    // A duplicate causes no rebuild, so the box is cleared here in any case;
+                    // otherwise the next address would be appended to the old text.
+                    textbox.Clear();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // The hint about using Enter instead of ';' shows only until the tooltip has popped up
-            // once.
+            // once, and never while ';' itself adds items.
             if (e.KeyChar == ';' && !tooltipShown)
             {
                 textBoxTooltip.Show(itemSplitTooltipText, textbox);
